The enum helpers only work for a narrow set of values. IsInState throws for any enum that is not int-backed, and says no when the only shared flag is the sign bit. ToEnumValueString and ToAttributeItemValue both fail with a null reference when the value is a combination of flags or matches no declared member.

State checks should work for every integral backing type and count every shared bit. A combined value should display the text of each of its members, separated by a comma and a space. An undeclared value should display as its number. ToAttributeItemValue should return the numeric value in both cases. Single declared members keep their present text and attribute value.

The three helpers share one weakness: each assumes more about the enum value than its signature promises. They all accept a plain Enum, so a caller can pass a byte-backed enum or a combination of flags and the compiler raises no objection. The failure only appears at run time, as an exception that says nothing about enums. I want the helpers to honour the type they accept.

IsInState parses each value from its own string and unboxes the result as int. Unboxing is strict about the underlying type, so with a byte-backed enum where Busy is 2 and Any is 3, the cast throws InvalidCastException before any comparison happens. The existing comment admits this restriction. With the values read as raw bits, the same call computes 2 & 3, gets 2 and returns true, exactly as an int-backed enum does today.

The comparison itself has a second gap, because it tests for greater than zero. If an int-backed flag has the value int.MinValue, ANDing it with itself gives int.MinValue, which is negative, so a state is reported as not included in itself. Testing an unsigned result against zero for inequality makes that case true. This is a deliberate change of result for int enums too: two negative values always share the sign bit and now match. A zero member still shares nothing with anything and still gives false. Whether any caller leans on the old answer for negative members still has to be checked, though I think it is unlikely.

For the conversion to bits I considered simply widening both sides to long. That covers seven of the eight integral types, but Convert.ToInt64 throws OverflowException for a ulong value above long.MaxValue. So I treat ulong separately and send everything else through long, then reinterpret it as ulong. The reinterpretation has to be unchecked, since a negative value would otherwise throw in a build with overflow checking turned on. Negative values are sign-extended, which is also what C# does when it widens them, so enums with different backing types can be compared.

The two attribute readers fail for a different reason. They pass val.ToString() to GetField and use the result immediately. For a [Flags] value made of Ready = 1 and Busy = 2, ToString gives "Ready, Busy", no field has that name, GetField returns null and the next call throws NullReferenceException. An undeclared 9 becomes "9" and ends the same way. A small shared lookup that returns an empty array when there is no field lets both methods use the no-attribute path they already have.

For display text, the empty array alone would yield "Ready, Busy" and ignore the texts attached to the members. That is poor for a method meant for user interface rendering. The runtime has already decomposed the value, so I split on its separator and translate each name. If Ready carries the text "Ready to load" and Busy carries none, the result becomes "Ready to load, Busy". Decomposing the bits by hand would duplicate what Enum.ToString does and risk disagreeing with it about named combinations, which should keep their own single text.

One detail deserves care: string.Join turns a null element into an empty string. Today a member whose attribute has a null Text returns null, so I return a lone entry directly and only join when there are several. In ToAttributeItemValue nothing but the lookup needs to change. A combined value has no single attribute value that would be right for it, so it falls to the existing branch that returns AttributeValue, which the comment there describes as the number boxed in the enum's underlying type.

Tests should cover IsInState with byte, int and ulong enums, including a ulong flag in the top bit, a pair with different backing types, int.MinValue against itself, and zero. For the readers they should pin a single member with and without the attribute, a combination with mixed attributes, and an undeclared number. For ToAttributeItemValue a combination of byte flags should come back as a boxed byte, since a test that compares only the numeric value would miss a change of type.

@@ -15,11 +15,10 @@
     public static bool IsInState(
       this Enum baseState, Enum topState)
     {
-      // The two values are ANDed as ints, so this is true when they share at least one flag bit.
+      // The two values are ANDed as raw bits, so this is true when they share at least one flag bit.
       // Example: Busy = 2 and Any = 3 give 2 & 3 = 2, which is true. A zero member is never in any
-      // state. Both values are unboxed as int, so both enums must be int-backed.
-      return (((int)Enum.Parse(baseState.GetType(), baseState.ToString(), true) &
-               (int)Enum.Parse(topState.GetType(), topState.ToString(), true)) > 0);
+      // state. The enums may have any integral backing type, and the two types may differ.
+      return (ToFlagBits(baseState) & ToFlagBits(topState)) != 0;
     }
 
     /// <summary>
@@ -30,21 +29,26 @@
     /// <returns>String representation</returns>
     public static string ToEnumValueString(this Enum val)
     {
-      // val must be a single named member, because the field is looked up by ToString. Without the
-      // attribute, the member name is returned.
-      object[] attrs = val.GetType().GetField(val.ToString())
-              .GetCustomAttributes(typeof(EnumValueStringRepresentationAttribute), false);
+      // ToString lists the members of a combined [Flags] value as "A, B", and each one gets its own
+      // text. Without the attribute, the member name is kept. An undeclared value stays a number.
+      string[] names = val.ToString().Split(new string[] { ", " }, StringSplitOptions.None);
 
-      if (attrs.Length == 0)
-        return val.ToString();
-      else
-        return ((EnumValueStringRepresentationAttribute)(attrs[0])).Text;
+      for (int i = 0; i < names.Length; i++)
+      {
+        object[] attrs = GetMemberAttributes(val, names[i], typeof(EnumValueStringRepresentationAttribute));
+
+        if (attrs.Length > 0)
+          names[i] = ((EnumValueStringRepresentationAttribute)(attrs[0])).Text;
+      }
+
+      // Join would turn a null text into an empty string, so a single entry is returned as it is.
+      return names.Length == 1 ? names[0] : string.Join(", ", names);
     }
 
     public static object ToAttributeItemValue(this Enum val)
     {
-      object[] attrs = val.GetType().GetField(val.ToString())
-              .GetCustomAttributes(typeof(AttributeItemValueAttribute), false);
+      // A combined or undeclared value has no attribute, so its numeric value is returned.
+      object[] attrs = GetMemberAttributes(val, val.ToString(), typeof(AttributeItemValueAttribute));
 
       // Without the attribute, the numeric value is returned boxed as the enum's underlying type.
       // For example, a byte-backed enum yields a byte, not an int.
@@ -65,5 +69,22 @@
       else
         return ((AttributeItemValueAttribute)(attrs[0])).Value;
     }
+
+    private static object[] GetMemberAttributes(Enum val, string memberName, Type attributeType)
+    {
+      // GetField returns null when the name is not a declared member.
+      var field = val.GetType().GetField(memberName);
+      return field == null ? new object[0] : field.GetCustomAttributes(attributeType, false);
+    }
+
+    private static ulong ToFlagBits(Enum val)
+    {
+      // A ulong value can exceed the range of long. All other backing types fit into long, and
+      // negative values keep their bits through the unchecked cast.
+      if (val.GetTypeCode() == TypeCode.UInt64)
+        return Convert.ToUInt64(val);
+
+      return unchecked((ulong)Convert.ToInt64(val));
+    }
   }
 }
